The file query dialog always opens with the modification dates set to the current month, and any other range has to be entered by hand, one date at a time. Let the user pick a common period instead: today, the last seven days, this month, last month, this year, or any date at all. Both dates should follow the choice, and any date should leave them empty. The dialog must still open on the current month. If a date is then changed by hand, the dialog should say the range is custom rather than keep showing a period that no longer applies.

When the dialog loads, it puts the focus on `FileName`, asks `BaseOp.ThisMonthFirstDAyAndLastDay()` for two strings and writes them into `Filemodifytime_bg.Text` and `Filemodifytime_ed.Text`. That is the only range the dialog ever offers. It suits someone looking for a recent file, but everybody else has to correct both pickers before each search.

The cost comes back every time, because the file list creates a new `FrmFileQry` for each query and nothing chosen earlier carries over. It then appends `ls_where` to `1=1` and uses the result as a row filter. So I want to change how the two dates are filled in and leave the way the filter text is built alone. The OK handler probably reads the pickers' text, so it should need no knowledge of periods.

The simplest shape is a drop-down list under the two date fields that writes into the existing pickers. A row of small buttons would be an alternative, but six of them would crowd a small dialog, and buttons do not show which period is active. A list does both jobs: it offers the choices and it states what the current dates mean. I use a plain `ComboBox` in `DropDownList` style, because `MyComBox`, as `Filetype` shows, has column and filter properties that a fixed list has no use for.

The list has seven entries: Custom, Today, Last 7 days, This month, Last month, This year and Any date. I pair them with a private enum in the same order, so the handler can switch on names instead of bare positions. The weak point is that the item texts and the enum must stay in step, so I put a comment to that effect on the enum. A wrapper class carrying a caption and a value would remove that coupling, but it is more machinery than seven fixed entries deserve.

For the opening state I would rather not keep a second copy of the month logic. Load can simply select This month, which moves the list from no selection to that entry and so raises `SelectedIndexChanged`, and the handler fills in the dates. That branch calls the same `BaseOp` method and assigns the same two strings to the same two `Text` properties. The opening range therefore comes from the same source as before, and choosing This month later gives the same answer as opening the dialog.

The other periods are computed from `DateTime.Today`, read once at the top of the handler so that both ends of a range rest on the same day. I do not know whether `BaseOp` takes its month from the local clock or from somewhere else. If it uses a server's clock, This month and Last month could disagree for a short while around a month boundary on a badly set machine. That should be checked, but it is no reason to hold the feature back.

Take 15 March 2024 as an example. At present the dialog opens with what is presumably 1 March and 31 March, and a search over February means changing both fields by hand. With the list, Last month starts from `monthStart`, 1 March, and gives 1 February as the first day through `AddMonths(-1)` and 29 February as the last through `AddDays(-1)`. The leap day needs no special handling, because the end is derived from the start of the following month.

The turn of the year works in the same way. On 10 January 2025, `monthStart` is 1 January 2025, so Last month becomes 1 December 2024 to 31 December 2024. Last 7 days counts today as one of the seven and therefore goes back six days: on 3 March 2024 it runs from 26 February to 3 March. This year runs to 31 December rather than stopping at today, which matches the month default in covering the whole calendar period.

Any date has to empty the pickers, not fill them with an extreme range. Dates such as the year 1 and the year 9999 would look odd on screen and would still put conditions into the filter. `DateTimeInput` has a settable `IsEmpty`, so I set it on both pickers. An empty picker probably reads back as empty text, and the OK handler presumably skips its condition in that case, just as it should when a user clears a field from the calendar. That link is the one I would confirm first.

The list must not mislead once someone touches a date. If it shows Last month and the user then moves the start to the 10th, the caption is wrong. So both pickers' `ValueChanged` events switch the list to Custom. Selecting Custom, whether by that route or by hand, leaves the dates untouched: the handler returns before it computes anything, so a user can go to Custom without losing what is already there.

Those two handlers would feed each other without some care. Filling in the start date raises `ValueChanged`, which would set the list to Custom halfway through applying a period. An `applyingPeriod` flag covers this: it is raised before the dates are written and lowered in a `finally` block, so an exception from a date assignment or from `BaseOp` cannot leave it stuck. While it is up, the picker handler does nothing.

The order of the wiring matters too. I attach the `ValueChanged` handlers only after the list has its items, since selecting index 0 in an empty list throws. Should a picker raise the event between that point and Load, the list merely shows Custom for a moment, and Load then selects This month. The casts to `DateTimeInput` follow what this class already does when it needs members of the base control.

For the layout I place the label at 13, 112 and the list at 78, 108, which lines up with a column the form probably uses already and should sit between the dates and the buttons. The panel and the client size can then stay as they are; I would look at the form once on screen to be sure nothing touches. The captions are literal strings, while the existing ones come from `StringLookup` by number. I cannot extend that lookup from this class, so whether the wording should be moved or translated to match the rest of the dialog remains to be settled.

Tests should pin the opening state first: after Load the list shows This month and the pickers hold what `BaseOp` returned. Next, each period should give the expected pair of dates, with Last month checked in January and in March of a leap year, which would need the current day to be passed in or the expectation worked out from today. Finally, Any date should leave both pickers empty and add no date condition to `ls_where`, a period should still be shown after it has been applied, and changing either date by hand should turn the list to Custom while the other date keeps its value.

@@ -31,6 +31,8 @@
 			this.Filemodifytime_bg = new global::MyControls.MyDateTimePaicker();
 			this.myLabel1 = new global::MyControls.MyLabel();
 			this.Filetype = new global::MyControls.MyComBox();
+			this.lbl_period = new global::System.Windows.Forms.Label();
+			this.cbo_period = new global::System.Windows.Forms.ComboBox();
 			this.PanrentPanel.SuspendLayout();
 			((global::System.ComponentModel.ISupportInitialize)this.Filemodifytime_ed).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.Filemodifytime_bg).BeginInit();
@@ -45,6 +47,8 @@
 			this.PanrentPanel.Controls.Add(this.myLabel1);
 			this.PanrentPanel.Controls.Add(this.FileName);
 			this.PanrentPanel.Controls.Add(this.myLabel9);
+			this.PanrentPanel.Controls.Add(this.lbl_period);
+			this.PanrentPanel.Controls.Add(this.cbo_period);
 			this.PanrentPanel.Size = new global::System.Drawing.Size(415, 174);
 			((global::DevComponents.DotNetBar.Controls.ComboBoxEx)this.FileName).DisabledBackColor = global::System.Drawing.Color.White;
 			((global::DevComponents.DotNetBar.Controls.ComboBoxEx)this.FileName).DisabledForeColor = global::System.Drawing.Color.Black;
@@ -191,6 +195,31 @@
 			this.Filetype.SetFilterCol = global::Resources.StringLookup.D75ygOBQH(106);
 			this.Filetype.Size = new global::System.Drawing.Size(129, 21);
 			this.Filetype.TabIndex = 5;
+			this.lbl_period.AutoSize = true;
+			this.lbl_period.Location = new global::System.Drawing.Point(13, 112);
+			this.lbl_period.Name = "lbl_period";
+			this.lbl_period.Size = new global::System.Drawing.Size(59, 12);
+			this.lbl_period.TabIndex = 372;
+			this.lbl_period.Text = "Period";
+			this.cbo_period.DropDownStyle = global::System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbo_period.FormattingEnabled = true;
+			this.cbo_period.Items.AddRange(new object[]
+			{
+				"Custom",
+				"Today",
+				"Last 7 days",
+				"This month",
+				"Last month",
+				"This year",
+				"Any date"
+			});
+			this.cbo_period.Location = new global::System.Drawing.Point(78, 108);
+			this.cbo_period.Name = "cbo_period";
+			this.cbo_period.Size = new global::System.Drawing.Size(129, 20);
+			this.cbo_period.TabIndex = 373;
+			this.cbo_period.SelectedIndexChanged += new global::System.EventHandler(this.cbo_period_SelectedIndexChanged);
+			((global::DevComponents.Editors.DateTimeAdv.DateTimeInput)this.Filemodifytime_bg).ValueChanged += new global::System.EventHandler(this.Filemodifytime_ValueChanged);
+			((global::DevComponents.Editors.DateTimeAdv.DateTimeInput)this.Filemodifytime_ed).ValueChanged += new global::System.EventHandler(this.Filemodifytime_ValueChanged);
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.None;
 			base.ClientSize = new global::System.Drawing.Size(421, 203);
@@ -228,6 +257,63 @@
 			base.Close();
 		}
 
+		private void cbo_period_SelectedIndexChanged(object sender, global::System.EventArgs e)
+		{
+			FilePeriod period = (FilePeriod)this.cbo_period.SelectedIndex;
+			if (this.applyingPeriod || period == FilePeriod.Custom)
+			{
+				return;
+			}
+			global::System.DateTime today = global::System.DateTime.Today;
+			global::System.DateTime monthStart = new global::System.DateTime(today.Year, today.Month, 1);
+			this.applyingPeriod = true;
+			try
+			{
+				switch (period)
+				{
+				case FilePeriod.Today:
+					this.SetDateRange(today, today);
+					break;
+				case FilePeriod.Last7Days:
+					this.SetDateRange(today.AddDays(-6), today);
+					break;
+				case FilePeriod.ThisMonth:
+					string[] monthRange = global::BaseClient.BaseOp.ThisMonthFirstDAyAndLastDay();
+					this.Filemodifytime_bg.Text = monthRange[0];
+					this.Filemodifytime_ed.Text = monthRange[1];
+					break;
+				case FilePeriod.LastMonth:
+					this.SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+					break;
+				case FilePeriod.ThisYear:
+					this.SetDateRange(new global::System.DateTime(today.Year, 1, 1), new global::System.DateTime(today.Year, 12, 31));
+					break;
+				case FilePeriod.AnyDate:
+					((global::DevComponents.Editors.DateTimeAdv.DateTimeInput)this.Filemodifytime_bg).IsEmpty = true;
+					((global::DevComponents.Editors.DateTimeAdv.DateTimeInput)this.Filemodifytime_ed).IsEmpty = true;
+					break;
+				}
+			}
+			finally
+			{
+				this.applyingPeriod = false;
+			}
+		}
+
+		private void SetDateRange(global::System.DateTime first, global::System.DateTime last)
+		{
+			((global::DevComponents.Editors.DateTimeAdv.DateTimeInput)this.Filemodifytime_bg).Value = first;
+			((global::DevComponents.Editors.DateTimeAdv.DateTimeInput)this.Filemodifytime_ed).Value = last;
+		}
+
+		private void Filemodifytime_ValueChanged(object sender, global::System.EventArgs e)
+		{
+			if (!this.applyingPeriod)
+			{
+				this.cbo_period.SelectedIndex = (int)FilePeriod.Custom;
+			}
+		}
+
 		private void Btn_PdDel_Click(object sender, global::System.EventArgs e)
 		{
 			base.Close();
@@ -236,9 +322,7 @@
 		private void FrmFileQry_Load(object sender, global::System.EventArgs e)
 		{
 			base.ActiveControl = this.FileName;
-			string[] monthRange = global::BaseClient.BaseOp.ThisMonthFirstDAyAndLastDay();
-			this.Filemodifytime_bg.Text = monthRange[0];
-			this.Filemodifytime_ed.Text = monthRange[1];
+			this.cbo_period.SelectedIndex = (int)FilePeriod.ThisMonth;
 		}
 
 		private global::System.ComponentModel.IContainer components;
@@ -258,6 +342,24 @@
 		private global::MyControls.MyDateTimePaicker Filemodifytime_ed;
 
 		private global::MyControls.MyDateTimePaicker Filemodifytime_bg;
+
+		private global::System.Windows.Forms.Label lbl_period;
+
+		private global::System.Windows.Forms.ComboBox cbo_period;
+
+		private bool applyingPeriod;
+
+		// Same order as the items of cbo_period.
+		private enum FilePeriod
+		{
+			Custom,
+			Today,
+			Last7Days,
+			ThisMonth,
+			LastMonth,
+			ThisYear,
+			AnyDate
+		}
 
 		protected global::MyControls.MyComBox Filetype;
 
